The edge plaques can only be used with a pointer today. On the platforms where the exit plaque is offered, the Android back button and the Escape key do nothing, even while that plaque sits ready on screen. With a keyboard, a player also has no quick way to take up the game-ready plaque. Escape (and therefore the Android back button) should fire a resting exit plaque. Return or keypad Enter should fire a resting game-ready plaque. Keys should follow the same rules as clicks and should do nothing while a dialog is open or the game is networking.

Right now the only route from a plaque to its action is checkplaquelinks. It ignores everything while gamestate is gamestatenetworking, and it only reacts to a fire1up or release event. It loops over the eight plaque slots, skips any plaque whose status is not 3, hit-tests the point against the plaque texture with strict inequalities, and on a hit runs a chain of if/else on the plaque index. Exit either reports a quit or logs out, depending on logoutcount1 and logoutcount2. Login calls initFBadd, invite calls FBrecommend, and video calls InitVideoAd. Game-ready sends the menu plaques out and then loads the ready games. Save scrolls the cats out, removes the save plaque and starts the save transition. After any hit it clears mouseeventtype. No other code in this file turns input into a plaque action, so a key press has nothing to reach.

That is a real gap for the exit plaque. initsplashplaques and initmainmenuplaques bring it in only when UnitySource is not "WEB", "FB" or "KONG", so it shows on exactly the builds where a hardware back key or a desktop Escape exists. On Android the back button arrives in Unity as KeyCode.Escape. So the plaque that means "leave" is on screen, and the key every player reaches for first does nothing. Game-ready is the other plaque with an obvious key: it is the main call to action on the menu, and Return is the natural way to confirm it.

The dispatch chain has to be shared, not copied. If the key handler had its own copy of the exit and game-ready branches, the logoutcount bookkeeping and the removeplaques-then-loadgamesready order would live in two places and could drift apart. So I am moving the whole if/else chain unchanged into a new private method, activateplaque, that takes a plaque index. checkplaquelinks keeps its networking guard, event-type check, status-3 test and hit box, calls activateplaque(i) on a hit, and still clears mouseeventtype straight afterwards. The comment there says the stats plaque has no action but still consumes the click, and that stays true, because activateplaque simply does nothing for plaquestats.

Next is where to poll the keys. checkplaquelinks takes mouse coordinates and is called from the main loop on pointer events, so it is probably not reached on a frame where only a key went down. handleplaques, by contrast, runs once per frame, as its summary says, and already belongs to this file. I am adding a second new method, checkplaquekeys, and calling it once at the very end of handleplaques, after the slide loop. Placed there, it sees the status each plaque has reached this frame: a plaque that finished sliding in during this frame has already been clamped to status 3 and can respond at once.

checkplaquekeys uses the same gates as a click and one more. It returns at once while networking, matching checkplaquelinks. It also returns while an info dialog is up. A pointer release over a dialog is probably routed to the dialog buttons before plaques are considered, but a key press has no position. Without this guard, Return pressed over a purchase prompt could quietly load the ready games behind it. Every init*info method in this file sets infostatus to 1 to mark a dialog active, so I test infostatus != 0. I am fairly sure 0 is the idle value, but the dialog-closing code still has to be checked to confirm that nothing other than 0 means "no dialog". Beyond that, the exit and game-ready plaques respond only at status 3, the same rule that stops a click on a plaque that is still sliding.

I test the two keys as an if / else-if, so a single frame fires at most one plaque. Escape is checked first, and Return or keypad Enter only in the else branch. Input.GetKeyDown is true only on the frame the key goes down, so holding the key does not repeat the action. Neither branch touches mouseeventtype, because no mouse event is involved and clearing it could swallow a real click in the same frame.

One alternative would be to match keys to all six actionable plaques. Login, invite, video and save have no key a player would guess, and letters risk clashing with text entry elsewhere in the game. So I am keeping to the two plaques with a conventional key. Another alternative would be to feed a fake release event into checkplaquelinks at the plaque's centre. That would depend on the centre lying strictly inside the hit box and on the caller passing coordinates in the same space, and it would clear mouseeventtype for no reason. Calling activateplaque directly is plainer.

Take Escape pressed on an Android build while the exit plaque rests at status 3, with logoutcount1 equal to 1 and logoutcount2 equal to 0. Today nothing happens. With the new lines, checkplaquekeys passes its guards and calls activateplaque(plaqueexit). The condition logoutcount1 > 0 && logoutcount2 < 1 holds, so logoutcount2 becomes 1 and reportquit is called, exactly as a tap on the plaque would do. A second Escape on a later frame, with logoutcount2 now 1, goes to processlogout, again matching a second tap. If the same press comes while the exit plaque is still at status 1 and sliding in, nothing happens in either version.

Now take Return pressed on the main menu while game-ready rests at status 3 and no dialog is open. Today it does nothing. With the new lines it runs removeplaques, which sets invite, login, video, exit, game-ready and save to status 2, and then loadgamesready. On the next frame all six start sliding out, while the stats plaque stays, just as after a click. If gamesready was 0 when the menu was built, initmainmenuplaques sent game-ready out. It then sits at status 2 or 4, and Return does nothing.

On WEB, FB and KONG builds the exit plaque is never brought in, so its status never reaches 3 and Escape never fires it. That matters because browsers use Escape to leave fullscreen, and a stray logout there would be unwelcome. Nothing else about the web builds changes.

There is one interaction with the rest of the program that I still need to look at. If the main loop already handles Escape or the Android back key itself, for example to close a screen or quit, both actions would run on the same press. I expect it does not, given that the only exit path visible here goes through the plaque, but that has to be confirmed before relying on it. Calling checkplaquekeys more than once per frame would also fire twice, because GetKeyDown stays true for the whole frame. handleplaques is documented as a per-frame call, so one call at its end is safe.

Three comments become incomplete and need mending. The file header says checkplaquelinks turns a release over a resting plaque into its action; it should also say that handleplaques lets Escape and Return fire the exit and game-ready plaques. The handleplaques summary gains a sentence about checking shortcut keys at the end of each frame. The checkplaquelinks summary should mention that the action itself now lives in the shared helper.

A test should pin down that Escape at exit status 3 produces the same logoutcount2 change and reportquit call as a release inside the exit plaque. It should also pin down that Escape at statuses 0, 1, 2 and 4 does nothing. Two more checks matter: that Return while infostatus is 1 leaves every plaque status untouched, and that Return with game-ready resting moves the six menu plaques to status 2 while the stats plaque keeps its status. Finally, a test should confirm that a key press never alters mouseeventtype.

@@ -3,7 +3,9 @@
  * for the game. Plaques are indexed 0 to 7 into parallel arrays (position, target, travel, side,
  * status). initplaques must fill their geometry before initplaquein or initplaqueout mark a plaque
  * to move, and handleplaques then animates and draws them each frame. checkplaquelinks turns a
- * release over a resting plaque into its action. The init*info methods only load the shared info*
+ * release over a resting plaque into its action, and handleplaques also lets Escape (the Android
+ * back button) fire a resting exit plaque and Return or keypad Enter fire a resting game-ready
+ * plaque. The init*info methods only load the shared info*
  * fields, texts and button slots and set infostatus to 1, leaving the dialog at its off-screen
  * start; they do not move it themselves.
  */
@@ -571,7 +573,7 @@
     /// <summary>
     /// Runs once per frame. It advances the game-ready glow cycle, slides any moving plaques with
     /// clamping at their end positions, and places and activates every plaque that has been shown
-    /// at least once.
+    /// at least once. Last of all it checks the plaque shortcut keys.
     /// </summary>
     private void handleplaques() {
         // The stats badge is raised by 75 while ads are on. Otherwise it
@@ -714,11 +716,15 @@
                 gobjPlaque[i].SetActive(true);
             }
         }
+        // Keys are checked after the slide step, so a plaque that came to rest this frame can
+        // already respond.
+        checkplaquekeys();
     }
 
     /// <summary>
     /// Handles a click on a plaque. It does nothing while networking and acts only on a button-up
-    /// or release event whose point lies inside a resting plaque.
+    /// or release event whose point lies inside a resting plaque. The action itself is run by
+    /// activateplaque, which the keyboard shortcuts share.
     /// </summary>
     private void checkplaquelinks(int mx, int my) {
         if (gamestate == gamestatenetworking) {
@@ -736,38 +742,7 @@
                     // The hit test uses strict inequalities against the plaque texture's bounds,
                     // so a point exactly on an edge misses.
                     if (mx > qx1 && mx < qx2 && my > qy1 && my < qy2) {
-                        if (i == plaqueexit) {
-                            //REPORT LOGOUT
-                            if (logoutcount1 > 0 && logoutcount2 < 1) {
-                                logoutcount2 += 1;
-                                reportquit();
-                            }
-                            else {
-                                processlogout();
-                            }
-                        }
-                        else if (i == plaquefblogin) {
-                            initFBadd();
-                        }
-                        else if (i == plaquefbinvite) {
-                            FBrecommend();
-                        }
-                        else if (i == plaquevideo) {
-                            InitVideoAd();
-                        }
-                        else if (i == plaquegameready) {
-                            // The menu plaques are sent out before the ready games load; the stats
-                            // plaque stays.
-                            removeplaques();
-                            loadgamesready();
-                        }
-                        else if (i == plaquesavegame) {
-                            // The save plaque is slid out in the same step that the cat scroll-out
-                            // and save transition start.
-                            initcatscrollout();
-                            removesavegame();
-                            inittransitionsavegame();
-                        }
+                        activateplaque(i);
                         // Resetting the event type consumes the click, so other code that reads
                         // mouseeventtype later will not act on it again. The stats plaque has no
                         // action but still consumes it.
@@ -779,6 +754,72 @@
     }
 
     /// <summary>
+    /// Runs the action tied to plaque pl. The stats plaque has no action. Callers check that the
+    /// plaque is resting (status 3) before calling.
+    /// </summary>
+    private void activateplaque(int pl) {
+        if (pl == plaqueexit) {
+            //REPORT LOGOUT
+            if (logoutcount1 > 0 && logoutcount2 < 1) {
+                logoutcount2 += 1;
+                reportquit();
+            }
+            else {
+                processlogout();
+            }
+        }
+        else if (pl == plaquefblogin) {
+            initFBadd();
+        }
+        else if (pl == plaquefbinvite) {
+            FBrecommend();
+        }
+        else if (pl == plaquevideo) {
+            InitVideoAd();
+        }
+        else if (pl == plaquegameready) {
+            // The menu plaques are sent out before the ready games load; the stats
+            // plaque stays.
+            removeplaques();
+            loadgamesready();
+        }
+        else if (pl == plaquesavegame) {
+            // The save plaque is slid out in the same step that the cat scroll-out
+            // and save transition start.
+            initcatscrollout();
+            removesavegame();
+            inittransitionsavegame();
+        }
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the plaques: Escape (which is also the Android back button) fires the
+    /// exit plaque, and Return or keypad Enter fires the game-ready plaque. The rules for a click
+    /// apply: nothing happens while networking, and only a resting plaque (status 3) responds.
+    /// Keys are also ignored while an info dialog is up, because a key press has no position that
+    /// the dialog could claim. At most one shortcut fires per frame, and mouseeventtype is left
+    /// alone.
+    /// </summary>
+    private void checkplaquekeys() {
+        if (gamestate == gamestatenetworking) {
+            return;
+        }
+        if (infostatus != 0) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (plaquestatus[plaqueexit] == 3) {
+                activateplaque(plaqueexit);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            if (plaquestatus[plaquegameready] == 3) {
+                activateplaque(plaquegameready);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true if there are tokens, an active subscription or unlimited tokens, checked in
     /// that order. Otherwise it opens the tokens info dialog and returns false, which leaves the
     /// caller to stop.
